ClosePopup can silently do nothing: outside the lobby, or for a state number with no case, it ends exactly as it does after closing a popup. The back key or the login code therefore cannot tell that its request was dropped, and a popup may stay open unnoticed. Callers should be able to learn from the call whether the state was handled. Which popup closes, and how, must stay the same, and existing calls must still work.

ClosePopup has two ways of ignoring a request. The scene check at the top returns at once when the current scene is not the lobby, and a state number that matches no case falls out of the switch. Both end the same way as a successful call, because the method is void. The header comment even describes the two as the call doing nothing, but that fact never reaches whoever made the call.

This matters because the number comes from outside. Lobby passes whatever POPUP_DEFINE.GetNowPopupState() gives, and NetworkManager passes a state of its own. The header says the ids are spread over several enums and constant classes, so it is easy for a new popup to get an id without getting a case here. When that happens the request vanishes, and the caller has no reason to try anything else.

The cause is the missing result, so I make the method return a bool. It is false from the scene check, false from a new default branch, and true after the switch. Throwing for an unknown number would be louder, but it would break calls that are harmless today, and being outside the lobby is an ordinary situation rather than an error. Closing some fallback popup from the default branch would be a guess about what the caller wants. A plain result leaves that decision with the caller.

Take state 47. In the lobby, the present code calls OnCloseButtonClick on the MiniMap singleton and returns nothing; with the change it makes the same call and returns true. In another scene, 47 is stopped by the scene check both before and after, but now the answer is false. Take 1000 in the lobby, assuming no constant holds that value: today no case matches and the method simply ends, while afterwards the default branch returns false. An exception thrown by a popup's own close method still passes straight through, and then there is no result at all.

The meaning of true needs care. It says that a case matched and its close method was called and came back. It does not say that the popup was open beforehand or has finished disappearing, since the switch never asks for either. I put that in the method's documentation so nobody reads more into it. The header comment also has to change, because it should now describe what comes back in the ignored cases. Both known callers use the call as a bare statement, so they compile and behave as before. What still has to be checked is whether the method is bound anywhere as a void delegate or from an inspector event, where a changed return type would matter.

A test should pin down three things: a handled state in the lobby returns true and reaches its popup, the same state outside the lobby returns false and touches nothing, and a number with no case returns false in the lobby. The first and third together guard against someone later moving the true result or dropping the default branch.

@@ -1,6 +1,9 @@
 /*
- * Closes at most one lobby popup, chosen by the given state number; in any other scene, or for a
- * number with no case, the call does nothing. The ids come from several enums and constant classes
+ * Closes at most one lobby popup, chosen by the given state number, and returns true once that
+ * popup has been told to close. In any other scene, or for a number with no case, the call closes
+ * nothing and returns false, so a caller can tell an ignored number from a handled one.
+ *
+ * The ids come from several enums and constant classes
  * that name the same values, e.g. POPUP.LIFE_FULL and POPUP_DEFINE.IN_GAME_LIFEFULL_POPUP are both
  * 27.
  */
@@ -11,9 +14,16 @@
 {
     protected PopupManager() { }
 
-    public void ClosePopup(int state)
+    /// <summary>Closes the lobby popup that belongs to the given state number.</summary>
+    /// <param name="state">Popup id, from any of the enums or constant classes used below.</param>
+    /// <returns>
+    /// True if the number has a case and its popup was told to close. This does not say whether
+    /// the popup was open before. False if the current scene is not the lobby or the number has no
+    /// case; nothing is closed then.
+    /// </returns>
+    public bool ClosePopup(int state)
     {
-        if (GameGlobalData.CURRENT_SCENE != GameGlobalData.LOBBY_SCENE) return;
+        if (GameGlobalData.CURRENT_SCENE != GameGlobalData.LOBBY_SCENE) return false;
         // C# rejects two case labels with the same value, so a new case using an alias such as
         // POPUP_DEFINE.COIN_SHOP_POPUP (3, like PACKAGE_COINSHOP_POPUP) will not compile.
         switch (state)
@@ -44,6 +54,11 @@
             case (int)POPUP_NUMBER.CONTEST: PopupSingleton<TrophyContestPopup>.Instance.OnClose(); break;
             // State 47 is handled by the MiniMap singleton rather than a PopupSingleton.
             case 47: Singleton<MiniMap>.Instance.OnCloseButtonClick(); break;
+            // No popup belongs to this number, so the caller must not take it for closed.
+            default: return false;
         }
+
+        // Only a matched case gets here, after its close call has come back.
+        return true;
     }
 }
